Turning on alternate units has no effect on a dimension's text. DIMALT and its companion variables can be set in a style or on a drawing, yet a length is always formatted in primary units only. Drawings that must show both millimetres and inches therefore need hand-typed text. When DIMALT is on, a formatted length should carry the converted value in square brackets after the primary one, honouring DIMALTF, DIMALTRND, DIMALTU, DIMALTD, DIMALTZ and DIMAPOST. With DIMALT off, or when the bare number is requested without DIMPOST, text must stay exactly as it is.

The length formatter, Linear, reads DIMLFAC, DIMRND, DIMLUNIT, DIMDEC, DIMZIN and DIMPOST, and it never looks at DIMALT or any variable that begins with DIMALT. A user who switches alternate units on gets a setting that is stored and resolved like any other and then ignored at the one point where the number becomes text. The gap is in the formatting; the lookup through Text, Real and Int already copes with these names.

The caller side matters for where this goes. The annotation drawing code calls values.Linear(measurement, true) for an ordinary label, and for limits it calls Linear twice and joins the results with a slash. If I only offered a separate method for the converted value, nothing would change on screen until somebody also altered that code. Putting the bracketed value into what Linear returns makes the setting work for those calls at once, and the default path is untouched while DIMALT reads as zero.

I tie the addition to the existing applyPost parameter. When it is false, a caller is asking for the bare formatted number, probably to compose something itself, and a bracketed tail would be a surprise there. So the order becomes: format the primary value, return it at once if applyPost is false, apply DIMPOST, and then append the alternate if DIMALT is on. A composer that does want the second number can ask for it through a public Alternate method, which takes the same raw measurement as Linear and does not itself test DIMALT.

The conversion has to start from the right number. Linear overwrites its parameter twice, first with the DIMLFAC product and then with the DIMRND result. DIMLFAC belongs in both values, because it says what the geometry really measures. DIMRND belongs only to the primary one, since the alternate has its own increment in DIMALTRND. Converting an already rounded primary would stack two roundings and print a second value that disagrees with the geometry. I therefore separate the factor step into Factored and let each side round for itself.

A small example shows the difference. Take a measurement of 3.3 with DIMRND at 0.5, a DIMALTF of 0.03937007874, three alternate places and no DIMALTRND. The primary becomes 3.5, as the existing comment explains. Converting 3.3 gives about 0.1299, which prints as 0.130. Converting 3.5 instead would give about 0.1378 and print as 0.138, which is wrong for the object that was measured.

The unit switch in Linear is the piece both values need. Copying it for the alternate would leave two lists of unit codes to keep in step, so I move it into a Units helper that receives the value, the code, the places and the zero-suppression bits. The arms keep their behaviour: scientific uses the same format string, codes 3, 4 and 5 still go to CadUnitsFormat.Linear, and everything else goes to Decimal. Codes 2 and 6 have the same outcome as the fallback arm, so I fold them into it.

DIMALTU does not share DIMLUNIT's numbering beyond the first five codes. It has separate stacked and unstacked codes for architectural (4 and 6) and for fractional (5 and 7), and 8 is the desktop setting. Passing it straight through would turn 6 into plain decimal and would send 7 and 8 to the fallback by accident. I map 4 and 6 to the architectural code, 5 and 7 to the fractional one, and 8 to 6, which formats as decimal today. Stacking is a drawing matter, and this method only returns flat text, so both members of each pair look the same.

DIMAPOST works like DIMPOST but with its own marker: square brackets stand for the alternate value where "<>" stands for the primary. Post hard-codes "<>", so it gains a placeholder argument and keeps its three rules: an empty setting leaves the text alone, a setting without the marker is appended, and one with the marker has it replaced. The outer brackets are then added by Linear around the finished alternate, prefix and suffix included, so the whole second value reads as one unit.

Here is a full example. The measurement is 12.5, DIMLFAC is 1, DIMRND is 0, decimal units are in use with two places and DIMZIN at 8, the separator is a comma, DIMPOST is "<> mm", DIMALT is 1, DIMALTF is 0.03937007874, DIMALTD is 3, DIMALTZ is 0 and DIMAPOST is "[] in". The present lines return "12,5 mm" and nothing else. The new ones return "12,5 mm [0,492 in]". With DIMALT back at 0 the result is "12,5 mm" again, and with applyPost false it is "12,5" whatever DIMALT says.

A limits label follows from the same rule. Each side comes from its own call to Linear, so with DIMALT on each side carries its own converted value, in the shape "12,6 [0,496]/12,4 [0,488]" for limits of 12.6 and 12.4 with both post settings empty. That is readable and correct, if long. Gathering both alternates into one bracket would need the label code to change, and I leave that alone.

A bad DIMALTF needs a decision. The table's lower bound keeps a normalised value positive, but Real returns 0.0 for text it cannot parse, and a style might hold such text if it was filled some other way. Scaling by zero would print "[0,000]", and falling back to 1 would print the primary number again as though it were converted. Both put a false dimension on a drawing. Alternate returns an empty string for any factor that is not positive, and Linear then shows just the primary value, with no empty brackets.

The rest of the input handling matches the primary side. DIMALTD is clamped to 0 through 8 exactly as DIMDEC is. A DIMALTRND of zero or less means no rounding, through the same RoundTo helper that now serves DIMRND. The decimal separator stays DIMDSEP for both numbers, because Decimal reads it itself. Engineering, architectural and fractional output takes no zero-suppression argument for the primary value today, so DIMALTZ has no effect in those formats either.

Angles stay out of this. A conversion factor between length units means nothing for degrees, so Angular is unchanged in behaviour and its summary now says that DIMALT does not apply. The comments on the table, on Decimal and at the top of the source also gain a line where the old wording would leave a reader unaware of the second value.

Tests should pin the example above with DIMALT on, with it off, and with applyPost false. They should also cover the 3.3 case so that double rounding cannot creep in, a DIMLFAC of 2 reaching both numbers (12.5 giving 25 and 0,984), and DIMAPOST with and without its marker. One case per DIMALTU pair should confirm that 4 matches 6 and 5 matches 7. Another should check that an unparsable DIMALTF yields the primary text alone. Finally, a handful of existing primary formats, one per DIMLUNIT code, should be checked to show that moving the switch altered nothing.

@@ -4,7 +4,8 @@
  * looked up in this order: the document's own variable, then the current style's stored value,
  * then the table default. Apply writes the current style name and the differing values onto a
  * dimension when it is placed, and CadDimValues later reads that dimension's values in the same
- * order and formats measured lengths and angles. CadTextCodes turns control codes and MTEXT markup
+ * order and formats measured lengths and angles, adding the alternate-unit value to a length when
+ * DIMALT is on. CadTextCodes turns control codes and MTEXT markup
  * into plain display lines.
  */
 using System.Globalization;
@@ -49,6 +50,8 @@
     /// <summary>
     /// Keyed case-insensitively, so "dimtxt" and "DIMTXT" find the same entry. A lower bound of
     /// 1e-12 keeps DIMALTF and DIMTXT strictly positive, while a bound of 0 still allows zero.
+    /// DIMALTU runs to 8, two codes past DIMLUNIT, because it numbers stacked and unstacked
+    /// fractions separately; CadDimValues maps its codes onto the DIMLUNIT ones.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, CadVariableDefinition> Table =
         new CadVariableDefinition[]
@@ -296,6 +299,11 @@
     public bool Flag(string name) => Int(name) != 0;
 
     /// <summary>
+    /// True when DIMALT asks for a second, converted value after each measured length.
+    /// </summary>
+    public bool ShowsAlternate => Flag("DIMALT");
+
+    /// <summary>
     /// A DIMSCALE of zero, a negative value or unparsable text falls back to 1, so sizes never
     /// collapse to zero.
     /// </summary>
@@ -313,33 +321,83 @@
     public double CenterMark => Real("DIMCEN") * Scale;
 
     /// <summary>Formats a measured distance according to DIMLFAC/DIMRND/DIMLUNIT/DIMDEC/DIMZIN, then applies
-    /// DIMPOST unless <paramref name="applyPost"/> is false.</summary>
+    /// DIMPOST unless <paramref name="applyPost"/> is false. When DIMALT is on, the alternate-unit value
+    /// follows in square brackets, e.g. "12,5 [0,492]"; without DIMPOST only the bare primary number is
+    /// returned.</summary>
     public string Linear(double value, bool applyPost = true)
     {
-        // A DIMLFAC of 0 is treated as 1, so a measurement is never reduced to zero.
-        value *= Real("DIMLFAC") is double scale && scale != 0 ? scale : 1;
         // For example, DIMRND 0.5 turns 3.3 into Math.Round(6.6) * 0.5 = 3.5.
-        double rounding = Real("DIMRND");
-        if (rounding > 0) value = Math.Round(value / rounding) * rounding;
+        double primary = RoundTo(Factored(value), Real("DIMRND"));
         // The places are clamped to 0..8 whatever value the style stores.
         int decimals = Math.Clamp(Int("DIMDEC"), 0, 8);
-        // Unlisted unit codes fall back to decimal formatting with DIMZIN applied.
-        string formatted = Int("DIMLUNIT") switch
-        {
-            1 => value.ToString($"0.{new string('0', decimals)}E+00", CultureInfo.InvariantCulture), // scientific
-            2 => Decimal(value, decimals, Int("DIMZIN")),
-            3 => CadUnitsFormat.Linear(value, 3, decimals), // Engineering
-            4 => CadUnitsFormat.Linear(value, 4, decimals), // Architectural
-            5 => CadUnitsFormat.Linear(value, 5, decimals), // Fractional
-            6 => Decimal(value, decimals, Int("DIMZIN")),
-            _ => Decimal(value, decimals, Int("DIMZIN"))
-        };
+        string formatted = Units(primary, Int("DIMLUNIT"), decimals, Int("DIMZIN"));
+        if (!applyPost) return formatted;
         // DIMPOST applies after unit formatting, e.g. "12.50" becomes "12.50 mm" with a DIMPOST of
         // "<> mm".
-        return applyPost ? Post(formatted, Text("DIMPOST")) : formatted;
-    }
-
-    /// <summary>Formats an angle given in radians as degrees/DMS/grad/radians per DIMAUNIT/DIMADEC/DIMAZIN.</summary>
+        string text = Post(formatted, Text("DIMPOST"), "<>");
+        if (!ShowsAlternate) return text;
+        // The raw measurement is passed on, so DIMRND never affects the converted value.
+        string alternate = Alternate(value);
+        return alternate.Length > 0 ? $"{text} [{alternate}]" : text;
+    }
+
+    /// <summary>Formats a measured distance in alternate units according to
+    /// DIMALTF/DIMALTRND/DIMALTU/DIMALTD/DIMALTZ, then applies DIMAPOST. The enclosing brackets are not
+    /// included, and DIMALT is not consulted; Linear does both.</summary>
+    public string Alternate(double value)
+    {
+        // An unusable factor gives no text at all, since any number printed from it would be a
+        // false dimension.
+        double factor = Real("DIMALTF");
+        if (factor <= 0) return "";
+        double converted = RoundTo(Factored(value) * factor, Real("DIMALTRND"));
+        int decimals = Math.Clamp(Int("DIMALTD"), 0, 8);
+        // DIMALTU has stacked and unstacked codes for the same format. The text is flat here, so
+        // each pair shares one DIMLUNIT code.
+        int unit = Int("DIMALTU") switch
+        {
+            4 or 6 => 4, // Architectural
+            5 or 7 => 5, // Fractional
+            8 => 6, // Desktop
+            int same => same
+        };
+        string formatted = Units(converted, unit, decimals, Int("DIMALTZ"));
+        // For example, "0.492" becomes "0.492 in" with a DIMAPOST of "[] in".
+        return Post(formatted, Text("DIMAPOST"), "[]");
+    }
+
+    /// <summary>
+    /// Applies DIMLFAC, which belongs to the primary and the alternate value alike. A DIMLFAC of 0
+    /// is treated as 1, so a measurement is never reduced to zero.
+    /// </summary>
+    private double Factored(double value)
+    {
+        double factor = Real("DIMLFAC");
+        return factor != 0 ? value * factor : value;
+    }
+
+    /// <summary>
+    /// Rounds to the nearest multiple of the increment; zero or a negative increment means no
+    /// rounding.
+    /// </summary>
+    private static double RoundTo(double value, double increment) =>
+        increment > 0 ? Math.Round(value / increment) * increment : value;
+
+    /// <summary>
+    /// Formats a length by DIMLUNIT code. Codes without an arm of their own, including 2 and 6, use
+    /// decimal formatting, the only one that applies the zero-suppression bits.
+    /// </summary>
+    private string Units(double value, int unit, int decimals, int zin) => unit switch
+    {
+        1 => value.ToString($"0.{new string('0', decimals)}E+00", CultureInfo.InvariantCulture), // scientific
+        3 => CadUnitsFormat.Linear(value, 3, decimals), // Engineering
+        4 => CadUnitsFormat.Linear(value, 4, decimals), // Architectural
+        5 => CadUnitsFormat.Linear(value, 5, decimals), // Fractional
+        _ => Decimal(value, decimals, zin)
+    };
+
+    /// <summary>Formats an angle given in radians as degrees/DMS/grad/radians per DIMAUNIT/DIMADEC/DIMAZIN.
+    /// Alternate units convert lengths only, so DIMALT has no effect here.</summary>
     public string Angular(double radians)
     {
         // A DIMADEC of -1 means "use DIMDEC".
@@ -375,7 +433,8 @@
 
     /// <summary>
     /// Formats a fixed number of places in the invariant culture, applies the zero-suppression
-    /// bits, and only then swaps in DIMDSEP, so all the zero checks work on '.'.
+    /// bits, and only then swaps in DIMDSEP, so all the zero checks work on '.'. Primary and
+    /// alternate values share DIMDSEP; only the places and bits passed in differ.
     /// </summary>
     private string Decimal(double value, int decimals, int zin)
     {
@@ -398,14 +457,15 @@
     }
 
     /// <summary>
-    /// Without "&lt;&gt;" the suffix is appended; with it, each "&lt;&gt;" is replaced by the
-    /// formatted value.
-    /// </summary>
-    private static string Post(string text, string post)
+    /// Without the placeholder the suffix is appended; with it, each placeholder is replaced by the
+    /// formatted value. DIMPOST uses "&lt;&gt;" for the primary value and DIMAPOST uses "[]" for
+    /// the alternate one.
+    /// </summary>
+    private static string Post(string text, string post, string placeholder)
     {
         if (post.Length == 0) return text;
-        if (!post.Contains("<>")) return text + post;
-        return post.Replace("<>", text);
+        if (!post.Contains(placeholder)) return text + post;
+        return post.Replace(placeholder, text);
     }
 }
 
